The shape editor can only stop a shape from being drawn by taking it out of the shape collection. That raises a collection change, throws away the shape's visual and its place in the drawing order, and forces a rebuild when the shape comes back. That is heavy-handed for short-lived needs, such as hiding the original while a drag preview is shown. The renderer should be able to hide and show individual shapes that stay in the collection, keep their stacking position and go on tracking their invalidations. It should also be able to report whether a shape is hidden and to show everything again.

The renderer keeps one `ShapeVisual` per shape in `m_visuals` and places each visual inside `m_shapeVisuals` in the same relative order as the shape collection. The collection is the only thing that decides what is drawn. A shape in it always gets a visual whose content is whatever `m_shape.Render` produced on the last `Update`. A shape not in it has no visual at all. Nothing lies in between.

That gap shows up as soon as an editor wants a shape out of sight for a moment without giving up its identity. The obvious case is moving a shape while a preview is drawn elsewhere. The only lever today is removing the shape from the collection. That fires `ShapeCollectionChanged`, which other listeners probably react to as a real edit. The renderer then detaches the visual, unhooks `Invalidated` and drops the dictionary entry. Putting the shape back creates a fresh `ShapeVisual`, renders it again and runs the neighbour scan in `AttachVisual` to find its slot. That is a lot of churn for "do not draw this right now".

So I want a per-shape hidden state that the renderer owns and that does not touch the collection. The state belongs on `ShapeVisual`, because that is where the drawing happens and because the visual already lives exactly as long as the shape is tracked. I give the nested class a private `m_isHidden` flag and an internal `IsHidden` property. The setter only acts when the value really flips, and then calls `Update`. `Update` still opens a fresh drawing with `RenderOpen`, but it calls `m_shape.Render` only when the shape is not hidden. A hidden shape therefore gets an empty drawing, while the visual stays exactly where it was among its siblings.

I considered two other approaches. One is to set the visual's opacity to zero, since `DrawingVisual` derives from `ContainerVisual`. That would keep calling `m_shape.Render` on every invalidation of an invisible shape, which wastes work. It would also leave the hidden shape's content bounds in place. The other is to detach the visual with `DetachVisual` and re-attach it with `AttachVisual` on show. `AttachVisual` only anchors on neighbours that have a parent, so a detached visual would be skipped as an anchor, and re-attaching would re-run the backwards scan. That works, but it moves visuals around for no gain and makes ordering depend on which neighbours happen to be hidden. An empty drawing keeps the container's child order untouched, which is the simplest way to keep later shapes drawing on top.

On the renderer itself I add `HideShape`, `ShowShape`, `IsShapeHidden` and `ShowAllShapes`. The first three need the visual of a tracked shape, and `OnShapesInvalidated` already has exactly that lookup, with the message "Unknown Brush Shape". I move it into a private `GetShapeVisual` helper in the Privates region and let the invalidation handler use it too. The handler keeps throwing the same `ArgumentException` with the same text for an untracked sender. A null sender still ends in the dictionary's own `ArgumentNullException`, as it does now.

The new methods check for a null shape themselves and throw `ArgumentNullException("shape")`, matching the `ShapeVisual` constructor. Without that check, a null would surface from `TryGetValue` with the parameter name "key". `ShowAllShapes` walks `m_visuals.Values` and clears the flag on each visual. Because the setter ignores non-changes, visible shapes are not re-rendered.

Invalidation while hidden needs care. `OnShapesInvalidated` still calls `Update` on the visual, and `Update` now produces an empty drawing, so the shape stays blank. When the shape is shown again, the setter calls `Update`, and `m_shape.Render` draws the shape's current state rather than a snapshot from the moment it was hidden. No changes made while hidden are lost. The invalidation subscription is untouched by hiding, so the renderer keeps hearing from the shape as before.

Lifetime follows from where the flag lives. When a shape is removed from the collection, `OnShapesChanged` detaches and forgets its visual, and the hidden state goes with it. If the same shape instance is added back later, a new `ShapeVisual` is built whose flag starts false, so it is visible. When `Shapes` is assigned a different collection, the old visuals are all thrown away and every shape of the new collection starts visible. Assigning the collection already in use is a no-op in the setter, so hidden states survive that. I add comments at the removal loop and at the rebuild so nobody expects hidden states to persist across those paths.

The constructor of `ShapeVisual` calls `Update` before anything could set the flag. `m_isHidden` defaults to false, so every new visual renders its shape exactly as today. Nothing in the existing add, remove or rebuild flow changes behaviour for callers that never hide anything. The presenter, which assigns `Shapes` and hosts `RootVisual`, keeps working without modification.

Hit testing is unaffected in practice. `HitTestCore` already returns null for every shape visual, so hidden or not, these visuals never report hits. The change therefore has no input-routing consequences to worry about.

Take a collection of A, B and C. The container holds three visuals, with A at index 0 and C on top. Today, getting B off screen means removing B. The container drops to two children and a collection change is raised. Re-adding B builds a new visual and scans back from B's index to place it after A. With the new methods, `HideShape(B)` leaves three children in the same order and B's drawing empty, and no collection event is raised. `IsShapeHidden(B)` returns true. `ShowShape(B)` re-renders B in place, between A and C.

For a second case, suppose B is hidden and a new shape D is inserted into the collection right after B. `AttachVisual` with `buildingShapeCollection` false gets D's index from `IndexOf`. It first meets D's own unattached entry, then B's visual, which still has a parent, and inserts D right after it. Ordering is the same as if B were visible, and showing B later needs no repositioning. Calling `HideShape` on a shape that is not in the collection throws "Unknown Brush Shape", as invalidating an unknown shape does now.

A test should pin down several things. Hiding keeps the child count and order of the shapes container. A hidden shape's visual has empty content, and showing restores it. Invalidating a hidden shape does not draw it. Showing after a change draws the changed state. Removing and re-adding a hidden shape yields a visible one, and so does swapping in a new collection. `ShowAllShapes` leaves no shape hidden. Unknown and null shapes throw `ArgumentException` and `ArgumentNullException` respectively.

The remaining touches are comments. The class summary gains a sentence about hidden shapes so the contract of `m_visuals` stays accurate. The `ShapeVisual` summary now says that `Update` draws nothing while hidden. The old remark that `RenderOpen` replaces content stays true, since a hidden update is still a full replacement, just with nothing in it.

@@ -12,6 +12,8 @@
     /// Keeps one DrawingVisual per shape under m_shapeVisuals, ordered like the shape collection.
     /// m_visuals must hold exactly the shapes of m_shapes, since lookups on invalidation and
     /// removal throw for unknown shapes.
+    /// A shape can be hidden without leaving the collection: its visual keeps its place among
+    /// the other visuals but draws nothing until the shape is shown again.
     /// </summary>
     internal class ShapeRenderer
     {
@@ -98,6 +100,8 @@
                     m_shapes = value;
 
                     //Build every brush shape visual
+                    //Hidden states lived on the old visuals, so every shape of the new
+                    //collection starts out visible
                     foreach (BaseShape brushStroke in m_shapes)
                     {
                         ShapeVisual shapeVisual = new ShapeVisual(brushStroke);
@@ -117,9 +121,75 @@
             }
         }
 
+        /// <summary>
+        /// Stops drawing the given shape while it stays in the collection. Its visual keeps its
+        /// position and it keeps being tracked for invalidation. Hiding a hidden shape does nothing.
+        /// An untracked shape throws ArgumentException.
+        /// </summary>
+        internal void HideShape(BaseShape shape)
+        {
+            if (Object.ReferenceEquals(shape, null))
+                throw new ArgumentNullException("shape");
+
+            GetShapeVisual(shape).IsHidden = true;
+        }
+
+
+        /// <summary>
+        /// Draws a hidden shape again from its current state. Showing a visible shape does nothing.
+        /// An untracked shape throws ArgumentException.
+        /// </summary>
+        internal void ShowShape(BaseShape shape)
+        {
+            if (Object.ReferenceEquals(shape, null))
+                throw new ArgumentNullException("shape");
+
+            GetShapeVisual(shape).IsHidden = false;
+        }
+
+
+        /// <summary>
+        /// Tells whether the given shape is currently hidden. An untracked shape throws
+        /// ArgumentException.
+        /// </summary>
+        internal Boolean IsShapeHidden(BaseShape shape)
+        {
+            if (Object.ReferenceEquals(shape, null))
+                throw new ArgumentNullException("shape");
+
+            return GetShapeVisual(shape).IsHidden;
+        }
+
+
+        /// <summary>
+        /// Shows every hidden shape again. Shapes that are already visible are not redrawn.
+        /// </summary>
+        internal void ShowAllShapes()
+        {
+            foreach (ShapeVisual visual in m_visuals.Values)
+            {
+                visual.IsHidden = false;
+            }
+        }
+
         #endregion
 
         #region Privates
+
+        /// <summary>
+        /// Returns the visual of a tracked shape. An untracked shape throws ArgumentException.
+        /// </summary>
+        private ShapeVisual GetShapeVisual(BaseShape shape)
+        {
+            ShapeVisual shapeVisual;
+
+            if (!m_visuals.TryGetValue(shape, out shapeVisual))
+            {
+                throw new ArgumentException("Unknown Brush Shape");
+            }
+
+            return shapeVisual;
+        }
 
         /// <summary>
         /// Places the visual directly after the nearest earlier shape whose visual is already
@@ -218,15 +288,10 @@
         private void OnShapesInvalidated(Object sender,  EventArgs eventArgs)
         {
             BaseShape shape = (BaseShape)sender;
-            ShapeVisual shapeVisual;
-
-            //Try to find this particular shape's visual
-            if (!m_visuals.TryGetValue(shape, out shapeVisual))            
-            {
-                throw new ArgumentException("Unknown Brush Shape");
-            }
-
-            shapeVisual.Update();
+
+            //Try to find this particular shape's visual; a hidden shape stays blank and is drawn
+            //from its current state once it is shown again
+            GetShapeVisual(shape).Update();
         }
 
 
@@ -281,7 +346,8 @@
                 //unhook from subscription
                 StopListeningOnShapesEvents(visualRemove.Shape);
 
-                //Remove from dicitonary
+                //Remove from dicitonary; a hidden state goes away with the visual, so the same
+                //shape added back later starts out visible
                 m_visuals.Remove(removedShape);
             }
 
@@ -305,13 +371,15 @@
         #region DrawingVisual
 
         /// <summary>
-        /// Drawing of a single shape, redrawn whenever Update is called.
+        /// Drawing of a single shape, redrawn whenever Update is called. While hidden, Update
+        /// draws nothing.
         /// </summary>
         private class ShapeVisual : DrawingVisual
         {
             #region Fields
 
             private readonly BaseShape m_shape;
+            private Boolean m_isHidden;
             #endregion
 
             #region Internals
@@ -335,6 +403,25 @@
                 }
             }
 
+            internal Boolean IsHidden
+            {
+                get
+                {
+                    return m_isHidden;
+                }
+
+                set
+                {
+                    // Redraw only when the state flips, since Update re-renders the whole shape.
+                    if (m_isHidden != value)
+                    {
+                        m_isHidden = value;
+                        Update();
+                    }
+                }
+            }
+
+
             //Remove Hit-Testing..it's just irritating
             protected override HitTestResult HitTestCore(PointHitTestParameters hitTestParams)
             {
@@ -350,7 +437,11 @@
                 // the new drawing.
                 using(DrawingContext drawingContext = RenderOpen())
                 {
-                    m_shape.Render(drawingContext);
+                    // A hidden shape gets an empty drawing; its place in the container is kept.
+                    if (!m_isHidden)
+                    {
+                        m_shape.Render(drawingContext);
+                    }
                 }
             }
 
